Config and localization names are treated as case-insensitive (the load cache, the sorting, the language fallback in the workspace), but the files are opened with exactly the spelling the caller passes. On a case-sensitive file system, `Load("paths")` fails when the file is `Paths.json`. That failure is then cached as null and also hides the correctly spelled `Load("Paths")`. Asking for "english" gives an empty translation map. `Languages()` reports a language twice when both the extensionless and `.json` files exist.

Names should resolve to the files as they are spelled on disk, whatever case the caller uses. Languages should be listed once each.

The class claims case-insensitive config names in several places. `ConfigNames` is sorted with `StringComparer.OrdinalIgnoreCase`, the comment there says this matches the case-insensitive lookups in `Forbidden` and the load cache, and `cache` itself is a `Dictionary<string, JToken?>` with `OrdinalIgnoreCase`. The file read does not follow that contract. `Load` builds `Path.Combine(ConfigsPath, configName + ".json")` from the string it was given and hands it to `JsonIo.ReadFile`. On Windows this passes because NTFS ignores case. On a case-sensitive file system the spelling has to match the file exactly.

The mismatch does more than make one call fail. `Load` catches every exception, turns it into null, and stores that null in the cache for any name outside `CombatMaps/`. Take a Linux install whose configs folder holds `Paths.json`. Today `Load("paths")` tries `Configs/paths.json`, the read throws, and null is stored under the key "paths". Because the cache ignores case, a later `Load("Paths")` finds that entry through `TryGetValue` and returns null without touching the disk. `SpriteKeys` is built from `Load("Paths")`, so it would come out empty for the rest of the session. The result depends on which spelling happens to be asked for first. That order dependence is the part I want gone.

Localizations have the same weakness, with the opposite comparer problem. The `localizations` dictionary uses the default comparer, so it is case-sensitive. `Localization("english")` and `Localization("English")` are separate cache entries. On Windows both read the same file into two maps. On Linux the lowercase one gets `Localizations/english`, finds nothing, and caches an empty map. `ReadLocalization` is static and is also used for a mod's own `Localizations` folder, so a mod that ships `english.json` for the language "English" is silently ignored on such a system.

`Languages()` has a smaller, related flaw. It keeps every file that has no extension or a `.json` extension and strips the extension. A folder holding both `English` and `English.json` therefore yields "English" twice. The doc comment even says both yield "English". A language list with duplicates is wrong for whatever UI offers it.

For configs, I want to resolve the requested name to the real file before reading, rather than make the cache case-sensitive. Making the cache case-sensitive would stop the null poisoning, but "paths" would still fail while "Paths" works, which breaks the documented contract instead of honouring it. The class already enumerates the configs folder once for `ConfigNames`. That pass can also record, for every relative name, the full path of the file it came from, in a dictionary keyed with `OrdinalIgnoreCase`. Forbidden names go into this map as well: they are only kept out of the list, and `Load("DLCSliderData")` reads its file today, so it must keep doing so.

Resolution goes through a small private helper. It first tries the name exactly as given, and if that file exists it is used. This keeps Windows behaviour identical and lets an exact match win when two files differ only in case. Only when that file is missing, and the configs folder exists at all, does it consult the map. Before the lookup it normalises backslashes to forward slashes, because the map keys use forward slashes the same way the listed names do. If the map has nothing either, it falls back to the literal path, so the read fails as before and the result is still null. The whole call sits inside the existing try, so any error during the scan also ends as null instead of escaping `Load`.

This means the scan that fills `ConfigNames` now fills two things, so I am moving it into its own method that both the property and the resolver call. While doing that I am building the list and the map in locals and assigning both fields only at the end. The current getter assigns `configNames` before enumerating. If enumeration throws part-way, every later call returns a partial or empty list as though it were complete. With the new order, a failed scan leaves both fields null and the next access tries again. That is the only visible change to `ConfigNames` itself. For a successful scan, the names, their order and the filtering stay as they are.

On a case-sensitive system two files may differ only in case, for example `Foo.json` and `foo.json`. The list keeps both names as it does today. The map keeps the first one enumerated via `TryAdd`, and an exact spelling still reaches its own file through the exact-path check. The cache already merges such a pair into one entry, so I am not trying to untangle that here.

For localizations, I am giving the `localizations` dictionary an `OrdinalIgnoreCase` comparer, so "english" and "English" share one map. `ReadLocalization` gets the same two-step resolution. The extensionless path is tried first, then the path with `.json`, as today. If neither exists, the parent folder is scanned for a file whose name equals the requested name, or that name plus `.json`, ignoring case, and the extensionless match is still preferred. Because `Localization` passes the language as given into this static method, the case handling lives in one place and the mod folder benefits without any change to its caller. A path with no directory part skips the scan and simply yields an empty map, as a missing file does now. The folder enumeration can throw, for example on permissions, so I am moving the resolution inside the existing try. Such an error then gives the empty map that a broken file already gives. The doc comment on `ReadLocalization` and the comment on `Localization` need to say that the case of the name no longer matters.

`Languages()` gets a case-insensitive `Distinct` after the existing filters. `Distinct` keeps the first occurrence and otherwise preserves the enumeration order, so nothing is reordered. `English` plus `English.json` then gives one "English". A pair such as `English` and `english.json` also collapses, which is right, since `Localization` now treats them as the same language. Its doc comment currently says both files yield "English", and that has to change to say the name is listed once.

Callers keep everything they rely on. `Workspace` builds a set from `ConfigNames` and calls `Localization(Language)` and `Localization(GameData.DefaultLanguage)`. `ReferenceIndex` reads the keys of the English map. `PreviewCli` filters `ConfigNames`. On Windows, with correctly cased names, every one of these gets exactly what it gets now, because the exact-path checks come first. The header comment at the top should also mention the case-insensitive matching, since it describes how `Load` and the localization maps find their files.

A test should use a temporary root with `Configs/Paths.json` containing a "sprites" object. It should call `Load("paths")` before `Load("Paths")` and check that both return the same non-null object and that `SpriteKeys` is filled. On a case-insensitive file system this passes trivially, so the test mostly guards Linux runs. Another case should put both `English` and `English.json` into `Localizations` and check that `Languages()` returns "English" once. A third should write `Localizations/english.json` only and check that `Localization("English")` and `Localization("english")` return the same non-empty map instance. A `Load` on a root with no configs folder should still return null rather than throw.

@@ -2,7 +2,9 @@
  * Finds and reads the game's StreamingAssets folder: FindRoot picks the first candidate folder
  * that has both Configs and Localizations, then one GameData per root serves data from it.
  * ConfigNames lists the config files once; Load reads a config by that relative name and keeps the
- * result. The outfit path sets, sprite keys and per-language localization maps are built lazily on
+ * result. Config and language names match case-insensitively even on a case-sensitive file system:
+ * a name in another case finds the file as it is spelled on disk. The outfit path sets, sprite keys
+ * and per-language localization maps are built lazily on
  * first access from Load or the localization files and then reused. A lazy field left null means
  * "not computed yet", so each is filled only once per instance.
  */
@@ -70,30 +72,48 @@
     private HashSet<string>? spriteKeys;
     private List<string>? clothesConfigNames;
     private HashSet<string>? clothesTexturePaths, clothesModelPaths;
+    private Dictionary<string, string>? configFiles;
 
     public IReadOnlyList<string> ConfigNames
     {
         get
         {
-            if (configNames != null)
-                return configNames;
-
-            configNames = new List<string>();
-            foreach (var file in Directory.EnumerateFiles(ConfigsPath, "*.json", SearchOption.AllDirectories))
-            {
-                // Names are relative and use forward slashes, e.g. Configs\Debug\Foo.json becomes
-                // "Debug/Foo", so they match Forbidden entries and the HeavyFolders prefixes
-                // whatever the OS separator.
-                var name = Path.GetRelativePath(ConfigsPath, file).Replace('\\', '/');
-                name = name[..^".json".Length];
-                if (!Forbidden.Contains(name))
-                    configNames.Add(name);
-            }
-            // Sorting is case-insensitive, matching the case-insensitive lookups in Forbidden and
-            // the load cache.
-            configNames.Sort(StringComparer.OrdinalIgnoreCase);
-            return configNames;
-        }
+            ScanConfigs();
+            return configNames!;
+        }
+    }
+
+    /// <summary>
+    /// Reads the configs folder once. configNames keeps every allowed name as spelled on disk;
+    /// configFiles maps every name, forbidden ones included, to its file case-insensitively, so
+    /// Load finds a config whatever the case of the requested name. Both fields are assigned only
+    /// after the whole folder has been read, so a failed scan is retried on the next access.
+    /// </summary>
+    private void ScanConfigs()
+    {
+        if (configNames != null)
+            return;
+
+        var names = new List<string>();
+        var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(ConfigsPath, "*.json", SearchOption.AllDirectories))
+        {
+            // Names are relative and use forward slashes, e.g. Configs\Debug\Foo.json becomes
+            // "Debug/Foo", so they match Forbidden entries and the HeavyFolders prefixes
+            // whatever the OS separator.
+            var name = Path.GetRelativePath(ConfigsPath, file).Replace('\\', '/');
+            name = name[..^".json".Length];
+            // Files differing only in case keep the first one found for case-insensitive lookups;
+            // an exact spelling still reaches its own file in ResolveConfigPath.
+            files.TryAdd(name, file);
+            if (!Forbidden.Contains(name))
+                names.Add(name);
+        }
+        // Sorting is case-insensitive, matching the case-insensitive lookups in Forbidden and
+        // the load cache.
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        configFiles = files;
+        configNames = names;
     }
 
     /// <summary>Configs of character outfits with the short name for the list.</summary>
@@ -148,10 +168,11 @@
         if (cache.TryGetValue(configName, out var result))
             return result;
 
-        var path = Path.Combine(ConfigsPath, configName + ".json");
         try
         {
-            result = JsonIo.ReadFile(path);
+            // The name is resolved to the file as spelled on disk, so "paths" and "Paths" read the
+            // same file and neither can leave a null in the cache entry they share.
+            result = JsonIo.ReadFile(ResolveConfigPath(configName));
         }
         catch (Exception)
         {
@@ -165,10 +186,25 @@
         return result;
     }
 
-    private readonly Dictionary<string, Dictionary<string, string>> localizations = new();
-
-    /// <summary>
-    /// One map per language name; an empty map from a missing or broken file is cached as well.
+    /// <summary>
+    /// The file behind a config name: the name as given when such a file exists, otherwise the
+    /// listed file with the same name in another case. Falls back to the name as given, so a
+    /// missing config still fails in the read and turns into null.
+    /// </summary>
+    private string ResolveConfigPath(string configName)
+    {
+        var path = Path.Combine(ConfigsPath, configName + ".json");
+        if (File.Exists(path) || !Directory.Exists(ConfigsPath))
+            return path;
+        ScanConfigs();
+        return configFiles!.TryGetValue(configName.Replace('\\', '/'), out var actual) ? actual : path;
+    }
+
+    private readonly Dictionary<string, Dictionary<string, string>> localizations = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One map per language name, whatever its case; an empty map from a missing or broken file is
+    /// cached as well.
     /// </summary>
     public Dictionary<string, string> Localization(string language = DefaultLanguage)
     {
@@ -179,17 +215,18 @@
         return result;
     }
 
-    /// <summary>Localization file: the path as given (without extension, like in the game) or with .json.</summary>
+    /// <summary>
+    /// Localization file: the path as given (without extension, like in the game) or with .json;
+    /// when neither exists, a file of the same folder whose name differs only in case.
+    /// </summary>
     public static Dictionary<string, string> ReadLocalization(string pathWithoutExtension)
     {
         Dictionary<string, string> map = new();
-        // The extensionless path is preferred, e.g. Localizations/English, then
-        // Localizations/English.json; if neither exists the map stays empty.
-        var path = File.Exists(pathWithoutExtension) ? pathWithoutExtension : pathWithoutExtension + ".json";
-        if (!File.Exists(path))
-            return map;
         try
         {
+            // If no file matches, the map stays empty.
+            if (ResolveLocalizationPath(pathWithoutExtension) is not { } path)
+                return map;
             if (JsonIo.Parse(File.ReadAllText(path)) is JObject obj)
                 foreach (var item in obj.Properties())
                     // unlike Value<string>(), keeps non-string values as their representation — '2025', not ''
@@ -203,13 +240,43 @@
     }
 
     /// <summary>
+    /// The extensionless path is preferred, e.g. Localizations/English, then
+    /// Localizations/English.json. When neither exists under that exact name, a file of the same
+    /// folder whose name matches in another case is taken, again extensionless first. Null when
+    /// there is none.
+    /// </summary>
+    private static string? ResolveLocalizationPath(string pathWithoutExtension)
+    {
+        if (File.Exists(pathWithoutExtension))
+            return pathWithoutExtension;
+        if (File.Exists(pathWithoutExtension + ".json"))
+            return pathWithoutExtension + ".json";
+        var folder = Path.GetDirectoryName(pathWithoutExtension);
+        var name = Path.GetFileName(pathWithoutExtension);
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name) || !Directory.Exists(folder))
+            return null;
+        string? withJson = null;
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var fileName = Path.GetFileName(file);
+            if (fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return file;
+            if (withJson == null && fileName.Equals(name + ".json", StringComparison.OrdinalIgnoreCase))
+                withJson = file;
+        }
+        return withJson;
+    }
+
+    /// <summary>
     /// Only files without an extension or with .json count, and names are returned without the
-    /// extension, so English and English.json both yield "English".
+    /// extension and once each regardless of case, so English and English.json yield a single
+    /// "English".
     /// </summary>
     public IEnumerable<string> Languages() => Directory.EnumerateFiles(Path.Combine(Root, LocalizationsFolder))
         .Where(file => Path.GetExtension(file) is "" or ".json")
         .Select(Path.GetFileNameWithoutExtension)
-        .Where(name => !string.IsNullOrEmpty(name))!;
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct(StringComparer.OrdinalIgnoreCase)!;
 
     /// <summary>
     /// Sprite keys: the property names of the "sprites" section of Paths.json.
